Code that works with the probe tip type cannot tell when it changes. Assigning Value writes to the native builder and says nothing afterwards, so a dialog or helper that depends on the tip type has to re-read the property and compare it itself.

Let interested code be notified after a successful assignment through Value that really changes the tip type, with both the old and the new type supplied. Assigning the type already held, or an assignment that fails, must not notify. Where nobody listens, assignments must behave as they do today; with listeners, an extra native read per assignment is acceptable.

The setter of Value starts its call, sets the context, passes the enum to JA_INSPECTION_PROBE_TIP_TYPE_BUILDER_set_value and throws an NXException if the status is nonzero. When the status is zero it simply returns. Nothing in the object records what the value was before or tells anyone that it is now different. InspectionMoveBuilder hands this object out through its ProbeTipTypeBuilder property, so the code that assigns the tip type and the code that reacts to it can easily be different pieces of a program.

The natural shape for this in C# is an event on the builder itself, because the assignment already passes through this property. I add ValueChanged, typed as EventHandler of a small nested ValueChangedEventArgs that carries PreviousValue and NewValue. The previous type has to come with the event: by the time a handler runs, the native builder already holds the new one, so a handler could not recover the old type by reading Value.

The old type is held only on the native side, so the setter has to read it before writing. I could remember the last value seen in a field of this object, but the value belongs to the native builder, which may probably change it without going through this property. A remembered value could then be stale and produce a false notification or miss a real one. Reading through the existing getter just before the write is more honest, and it reuses the getter's own error handling.

That read costs a native call and can fail, so I do it only when somebody is subscribed. The setter takes the handler into a local variable first; if it is null, previousValue is just a placeholder and the write proceeds exactly as it does now. The read comes before JAM.StartCall("insp_programming"), not after it, so the sequence that prepares the write stays whole and in its present order. With a subscriber, a failing read throws an NXException before the write is attempted, which is a new way for an assignment to fail, but only while somebody is subscribed.

Take a builder whose tip type has the numeric value 1, and a caller that assigns the member with the value 2. Today the native setter receives 2, returns zero, and the caller sees nothing more. With a handler attached, the setter first reads 1, then writes 2, and then raises ValueChanged with PreviousValue 1 and NewValue 2. If the caller assigns 1 instead, the native write still takes place as it does today, but the two values are equal and no event is raised. If the native write returns a nonzero status, the exception leaves the setter before the notification is reached.

Raising the event last has a consequence worth knowing. An exception thrown by a handler comes out of the assignment although the native write has already succeeded. I do not swallow it, since hiding a handler's failure would be worse. A handler may also assign Value again; that assignment runs the whole setter anew with its own previous value, so handlers that do this have to settle on a value themselves.

The event covers assignments made through this property only. If something on the native side changes the tip type, ValueChanged stays silent, and the comment on the event says so. The file's header also needs mending, because it states that each read or write is one native call, which is no longer true for a write with subscribers.

A test should pin down that a changing assignment raises the event once with the right pair of types, and that Value read inside the handler already gives the new type. It should also check that assigning the current type raises nothing, that a failed write raises nothing, and that an assignment after the handler is detached raises nothing either. These need a session with a real builder, since every path goes through the native calls.

@@ -1,7 +1,9 @@
 /*
  * Exposes one probe tip type, an InspectionMoveBuilder.ProbeTipTypes value held by a native
- * builder, as a Value property. Each read or write is one native call that finds the builder
- * through this object's Tag, and any nonzero status from that call is raised as an NXException.
+ * builder, as a Value property, and announces changes made through it with ValueChanged. A read
+ * is one native call and so is a write, except that a write first reads the old value while
+ * ValueChanged has subscribers. Each call finds the builder through this object's Tag, and any
+ * nonzero status from it is raised as an NXException.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -30,6 +32,24 @@
             base.initialize();
         }
         
+        // Carries the probe tip types held before and after an assignment to Value.
+        public class ValueChangedEventArgs : EventArgs
+        {
+            internal ValueChangedEventArgs(InspectionMoveBuilder.ProbeTipTypes previousValue, InspectionMoveBuilder.ProbeTipTypes newValue)
+            {
+                PreviousValue = previousValue;
+                NewValue = newValue;
+            }
+            
+            public InspectionMoveBuilder.ProbeTipTypes PreviousValue { get; private set; }
+            
+            public InspectionMoveBuilder.ProbeTipTypes NewValue { get; private set; }
+        }
+        
+        // Raised after an assignment to Value has succeeded and changed the probe tip type.
+        // Changes made on the native side without going through Value are not announced.
+        public event EventHandler<ValueChangedEventArgs> ValueChanged;
+        
         public InspectionMoveBuilder.ProbeTipTypes Value
         {
             get
@@ -51,6 +71,14 @@
             }
             set
             {
+                // The old value is known only to the native builder, so it is read before the
+                // write, and only when there is someone to tell.
+                EventHandler<ValueChangedEventArgs> handler = ValueChanged;
+                InspectionMoveBuilder.ProbeTipTypes previousValue = value;
+                if (handler != null)
+                {
+                    previousValue = this.Value;
+                }
                 JAM.StartCall("insp_programming");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 // The enum is marshaled as its underlying integer, so the numeric value of the
@@ -61,6 +89,10 @@
                 {
                     throw NXException.Create(__result);
                 }
+                if (handler != null && previousValue != itemValue)
+                {
+                    handler(this, new ValueChangedEventArgs(previousValue, itemValue));
+                }
             }
         }
     }
